After Halt, every timer stays registered but its alarm is gone, and StartAsync does nothing to bring it back. Each owner has to call StartTimer again with its own times, or its periodic work silently stops. I want StartAsync after a Halt to set the halted timers going again with the period they had. A wake-up that is not yet due should keep its planned time. One that fell due and never arrived should run once, straight away. Timers that were switched off or never started must stay off, and a first StartAsync must still do nothing.

Halt and StartAsync are not a matching pair today. Halt walks over timerMap and calls alarmService.Cancel on each PendingIntent, while StartAsync is only an expression returning a completed task. A halted provider that is started again therefore has all its timers and none of their alarms. Only a fresh StartTimer for each tag brings them back, and the comment on Halt says as much.

The cause is that the provider never remembers what it asks the system for. StartTimer computes a trigger time from ElapsedRealtime() plus dueTime, hands it with the period to SetInexactRepeating, and keeps neither. By the time Halt runs, there is nothing from which an alarm could be rebuilt. So the first need is a small record per timer with the next due time, the period, and whether Halt took the alarm away.

I put that record on PowerTimer as a Schedule, next to the PendingIntent it belongs to. A second dictionary keyed by tag would work too, but it would have to be kept in step with timerMap whenever a timer is released. As a property of the timer, the schedule disappears with it. A null Schedule then has a plain meaning: no alarm is wanted for this tag.

The next due time needs care. The simplest idea is to store the first trigger and let Halt work out the next multiple of the period. That goes wrong because the alarms are inexact, as the comment above SetInexactRepeating points out. An alarm can be past its planned time and still undelivered when Halt cancels it, and pure arithmetic would count that run as done. So I move the due time forward only when a wake-up really arrives, which is in OnTimer, just before timer.Fire().

Take a 15 minute period, which is 900,000 ms, with the first alarm planned at elapsed time 1,900,000. If the wake-up arrives at 1,950,000, Advance finds zero whole periods between the two, adds one, and NextTime becomes 2,800,000. It counts from the planned time and not from the arrival, so lateness does not build up. If OnTimer is called before the due time, Advance leaves NextTime alone, because the planned alarm is still to come.

Now Halt comes at 2,500,000 and StartAsync at 2,600,000. With the present lines StartAsync returns and no alarm exists. With the new ones the remaining time is 200,000 ms, and StartTimer is called with that and the 15 minute period, so the wake-up is planned for 2,800,000 as before. The clock is read again inside StartTimer, so the result can be off by the moment between the two reads, which is nothing for an inexact alarm.

If StartAsync comes only at 3,400,000, the remaining time is minus 600,000 ms. StartTimer takes a due time of zero or less to mean that the timer runs now and its alarm follows one period later, here around 4,300,000. That is the single catch-up run I want, however many periods passed in between. The undelivered case comes out the same way: if Halt falls at 1,930,000, before the first alarm has arrived, NextTime is still 1,900,000, and a StartAsync at 2,000,000 runs the timer at once.

Going through StartTimer is deliberate. StartAsync could call SetInexactRepeating itself, but then there would be two places that arm an alarm and two ideas of what an overdue timer does. With the existing method the schedule is also replaced by a fresh one whose IsHalted is false. A second StartAsync in a row thus finds nothing halted and leaves the running alarms alone.

Timers that are off must remain off. A period of zero or less goes to the branch that cancels the alarm, and there I set Schedule to null as well. Without that, a timer started, halted and then disabled by its owner would come back at the next StartAsync. A timer that was created but never started has no schedule from the beginning, so both Halt and StartAsync pass over it. On the first StartAsync of a process nothing has been halted, so it still does nothing and returns the completed task.

An owner that already calls StartTimer again after a Halt keeps working. If it does so before StartAsync, its new schedule is not halted and StartAsync skips it. If it does so afterwards, its call sets the alarm anew with its own times. The one visible difference is in that second order: an overdue timer may already have run once by then. I accept that, since the run was owed, but it is worth checking whether any owner probably minds.

Locking has to change a little. Halt and OnTimer hold the timerMap lock when they touch a timer, but StartTimer arms and cancels the alarm without taking it at that point. If that stayed so, a Halt could slip in between setting the alarm and storing its schedule, and the timer would keep a schedule that looks active with no alarm behind it. I take the lock around both steps, in both branches. StartAsync holds it as well while it calls StartTimer, which is fine because a C# lock can be entered again by the thread that owns it.

A wake-up can still be on its way when Halt cancels the alarm. The background service passes intent types to OnTimer, so such a late one probably arrives after Halt. It fires as it does now, and Advance moves NextTime on even though the schedule is halted, so StartAsync does not run the same wake-up twice. Calling Halt twice is harmless too: the flag is already set and NextTime is not touched.

Two details in the arithmetic matter. StartTimer only checks that the period is above zero, so a period below one millisecond would become 0 when cast to long, and dividing by that would throw. Advance divides by the TotalMilliseconds double instead, which is above zero for any such period. StartAsync also walks over a copy of the entries, so a callback that runs straight through and registers a timer cannot upset the loop.

Tests should pin down the due time rule first: an early call, a late arrival and an arrival several periods late. Then come the sequences: Halt followed by StartAsync before the due time, the same after it with exactly one run, and a disabled timer that stays silent. Two StartAsync calls in a row should arm each halted timer once. The alarm service and the clock come from the platform, so these sequences probably have to run on a device or an emulator.

@@ -5,6 +5,8 @@
  * OnTimer, given that type string, fires the matching timer. An alarm for a tag with no registered
  * timer is recorded in pendingCalls with its arrival time. Each fire acquires the shared
  * reference-counted wake lock before dispatching and releases it once the callback returns.
+ * Halt cancels all alarms but keeps the schedule of each started timer, and a later StartAsync
+ * takes the halted schedules up again.
  * CreateTimer must come before StartTimer or RelaseTimer for a tag, or they throw
  * ArgumentException.
  */
@@ -55,6 +57,9 @@
                 PowerTimer timer;
                 if (this.timerMap.TryGetValue(tag, out timer))
                 {
+                    // The wake-up has arrived, so the schedule moves on to the next one. This also
+                    // holds for a late broadcast that comes in after Halt.
+                    timer.Schedule?.Advance(ElapsedRealtime());
                     timer.Fire();
                 }
                 else
@@ -131,17 +136,33 @@
                 // Inexact repeating alarms let the system batch wake-ups, so neither the first
                 // time nor the interval is exact. ElapsedRealtimeWakeup counts milliseconds since
                 // boot, including sleep, and wakes the device.
-                this.alarmService.SetInexactRepeating(
-                    AlarmType.ElapsedRealtimeWakeup, 
-                    (long)(ElapsedRealtime() + dueTime.TotalMilliseconds),
-                    (long)period.TotalMilliseconds, 
-                    this.timerMap[tag].PendingIntent);
+                // The alarm and its schedule are set under one lock, so Halt never sees only one
+                // of them.
+                lock (this.timerMap)
+                {
+                    var timer = this.timerMap[tag];
+                    var firstTime = (long)(ElapsedRealtime() + dueTime.TotalMilliseconds);
+
+                    this.alarmService.SetInexactRepeating(
+                        AlarmType.ElapsedRealtimeWakeup,
+                        firstTime,
+                        (long)period.TotalMilliseconds,
+                        timer.PendingIntent);
+
+                    timer.Schedule = new AlarmSchedule(firstTime, period);
+                }
             }
             else
             {
                 this.log.DebugFormat("Timer {0} disabled", tag);
-                // A period of zero or less cancels the alarm but leaves the timer registered.
-                this.alarmService.Cancel(this.timerMap[tag].PendingIntent);
+                lock (this.timerMap)
+                {
+                    // A period of zero or less cancels the alarm but leaves the timer registered.
+                    // Without a schedule, StartAsync does not bring the alarm back.
+                    var timer = this.timerMap[tag];
+                    this.alarmService.Cancel(timer.PendingIntent);
+                    timer.Schedule = null;
+                }
             }
         }
 
@@ -227,10 +248,38 @@
 
         public int Order => 0;
 
-        public System.Threading.Tasks.Task StartAsync() => System.Threading.Tasks.Task.CompletedTask;
+        /// <summary>
+        /// Starts the timers again whose alarms were cancelled by Halt. Does nothing for timers that
+        /// are running, disabled or not yet started.
+        /// </summary>
+        public System.Threading.Tasks.Task StartAsync()
+        {
+            lock (this.timerMap)
+            {
+                // A copy is walked, because an overdue timer is fired from within the loop.
+                foreach (var entry in new List<KeyValuePair<string, PowerTimer>>(this.timerMap))
+                {
+                    var schedule = entry.Value.Schedule;
+                    if (schedule == null || !schedule.IsHalted)
+                    {
+                        continue;
+                    }
+
+                    // A wake-up that is still ahead keeps its time. For an overdue one the due time
+                    // is zero or less, so StartTimer fires the timer once right away and sets the
+                    // alarm one period from now.
+                    var dueTime = schedule.RemainingAt(ElapsedRealtime());
+                    this.log.DebugFormat("Resume timer {0} due in {1}", entry.Key, dueTime);
+                    this.StartTimer(entry.Key, dueTime, schedule.Period);
+                }
+            }
+
+            return System.Threading.Tasks.Task.CompletedTask;
+        }
 
         /// <summary>
         /// Cancels the alarms of all timers; the timers stay registered, so StartTimer can start them again.
+        /// StartAsync resumes all timers that were running, with the period they had.
         /// </summary>
         public void Halt()
         {
@@ -239,6 +288,10 @@
                 foreach (var timer in this.timerMap.Values)
                 {
                     this.alarmService.Cancel(timer.PendingIntent);
+                    if (timer.Schedule != null)
+                    {
+                        timer.Schedule.IsHalted = true;
+                    }
                 }
             }
         }
@@ -262,7 +315,8 @@
         private int refCount;
 
         /// <summary>
-        /// Maps tag to timer. CreateTimer and RelaseTimer change it only under lock(timerMap).
+        /// Maps tag to timer. CreateTimer and RelaseTimer change it only under lock(timerMap). The
+        /// Schedule of each timer is read and changed only under the same lock.
         /// </summary>
         private readonly IDictionary<string, PowerTimer> timerMap = new Dictionary<string, PowerTimer>(3);
         /// <summary>
@@ -297,6 +351,12 @@
 
             public PendingIntent PendingIntent { get; private set; }
 
+            /// <summary>
+            /// Schedule of the alarm set by StartTimer, or null while the timer is not started or
+            /// disabled.
+            /// </summary>
+            public AlarmSchedule Schedule { get; set; }
+
             private Action<CancellationToken> TimerCallback { get; set; }
 
             private string Tag { get; set; }
@@ -395,6 +455,57 @@
         }
 
         /// <summary>
+        /// Remembers when the next wake-up of a started timer is due, so that its alarm can be set
+        /// again after Halt. All times are elapsed-realtime millisecond counts.
+        /// </summary>
+        private class AlarmSchedule
+        {
+            internal AlarmSchedule(long firstTime, TimeSpan period)
+            {
+                this.NextTime = firstTime;
+                this.Period = period;
+            }
+
+            /// <summary>
+            /// Planned time of the earliest wake-up that has not arrived yet. It lies in the past
+            /// while an alarm is late.
+            /// </summary>
+            internal long NextTime { get; private set; }
+
+            internal TimeSpan Period { get; private set; }
+
+            /// <summary>
+            /// True once Halt has cancelled the alarm.
+            /// </summary>
+            internal bool IsHalted { get; set; }
+
+            /// <summary>
+            /// Moves NextTime past now in whole periods. A call before NextTime changes nothing.
+            /// </summary>
+            internal void Advance(long now)
+            {
+                if (now < this.NextTime)
+                {
+                    return;
+                }
+
+                // Counting from the planned time keeps late arrivals from shifting the schedule.
+                // The division uses double, as a period below one millisecond would be 0 as long.
+                var periodMillis = this.Period.TotalMilliseconds;
+                var passedPeriods = Math.Floor((now - this.NextTime) / periodMillis);
+                this.NextTime += (long)((passedPeriods + 1) * periodMillis);
+            }
+
+            /// <summary>
+            /// Time left until the next wake-up, negative when it is overdue.
+            /// </summary>
+            internal TimeSpan RemainingAt(long now)
+            {
+                return TimeSpan.FromMilliseconds(this.NextTime - now);
+            }
+        }
+
+        /// <summary>
         /// Holds only the elapsed-realtime millisecond count at which an unmatched alarm arrived.
         /// </summary>
         private class PendingTimer
